The time limits and rewards here are kept as separate constants per puzzle size (5, 10, 15, 20), and the daily rewards and stage counts as separate constants per daily size. Every screen that needs "the limit for this size" or "the gold for this daily slot" has to pick the right constant itself, and nothing says what an off-table size or a bad slot should get. Please make the definitions answer these questions directly from a puzzle size or a daily slot number, with clear, documented behaviour for values outside the table. The existing constants must keep their values.

The definitions class holds all the per-size game tuning as loose constants. There are four time limits, GAMEOVER_TIME_5 through GAMEOVER_TIME_20, with a comment saying they rise by 600 per size step. There are four default rewards and four no-miss rewards, REWARD_5_* through REWARD_20_*. The daily puzzle has three reward golds and three stage counts, named for sizes 10, 15 and 20. The doc comment above the daily block says rewards are grouped by size 5, 10, 15 and 20. The daily values, though, only exist for 10, 15 and 20.

What the file lacks is any way to go from a size to a value. Each caller that knows the current puzzle size has to write its own switch or if chain to choose among the four constants. The daily screen already fills three panels by hand, with DAILY_10 for panel 0, DAILY_15 for panel 1 and DAILY_20 for panel 2. theData builds nStageNum from the three stage counts in the same order. So the slot order 0, 1, 2 meaning 10, 15, 20 is a rule the program already follows, but it is written down nowhere. Nothing in this class says what a size of 12 or 25 should get either. Each hand-written switch will probably answer that differently, or not at all.

The natural home for the mapping is this class, because it owns the numbers. I start with the table's shape, stated as three constants: PUZZLE_SIZE_MIN = 5, PUZZLE_SIZE_MAX = 20 and PUZZLE_SIZE_STEP = 5. On top of them sits one function that turns a size into a tier index. The size is clamped to the range with Mathf.Clamp, which the file can use because it already imports UnityEngine. Then (size − MIN) / STEP is taken with integer division. That gives 0 for 5, 1 for 10, 2 for 15 and 3 for 20. Every size lookup goes through this one tier function, so the off-table rule is decided exactly once.

For the off-table rule I choose "round down to the lower step, clamp at both ends". Rounding down never hands out a tier the puzzle did not reach, so a size of 19 gets the 15 tier rather than the 20 tier. Clamping means a caller always gets a real value from the table, never zero, for the time limit. A zero limit would end the game at once, which is a worse failure than using the nearest tier. Callers that care whether a size is exactly one of the table's sizes can ask IsStandardPuzzleSize. It is true only when the size is within MIN and MAX and divisible by STEP.

I also considered deriving the limit by arithmetic, 1800 + 600 × tier, since the comment describes exactly that progression. I do not, because the constants are the source of truth. If someone retunes GAMEOVER_TIME_15 to 3200, a formula would silently disagree. So GetGameOverTime switches on the tier and returns the matching GAMEOVER_TIME_* constant, with the default branch returning GAMEOVER_TIME_20. The tier can only be 0 to 3, so the default really means tier 3. The same reasoning covers GetDefaultReward and GetNoMissReward. They return REWARD_*_DEFAULT and REWARD_*_NOMISS by tier. I keep them separate rather than summing them, because this class does not say how the no-miss amount combines with the default one, and that decision belongs to the code that pays out.

The daily values need different handling. They are not indexed by tier, because there is no size-5 daily puzzle. The program indexes them by slot 0 to 2. Mapping slot to tier would push every daily lookup through an off-by-one. Instead I give the slot count a name, DAILY_PUZZLE_SLOT_COUNT = 3, and write three slot-based functions. GetDailySlotPuzzleSize returns MIN + STEP × (slot + 1), which gives 10, 15 and 20. GetDailyRewardGold returns the DAILY_*_STAGE_REWARD_GOLD for the slot. GetDailyStageCount returns the DAILY_*_STAGE_COUNT. Here an out-of-range slot returns 0 rather than clamping. A slot of 3 or −1 is a caller bug, and paying 0 gold or reporting 0 stages is the harmless answer. Clamping would quietly pay the 20-size reward for a slot that does not exist.

A few examples. With the present code, a caller holding size 10 has no lookup and must name GAMEOVER_TIME_10 itself. Under the new code, GetGameOverTime(10) returns 2400. GetGameOverTime(12) clamps to 12, and the tier is 7 / 5 = 1, so it also gives 2400. GetGameOverTime(25) clamps to 20, tier 3, and gives 3600. GetGameOverTime(3) clamps to 5, tier 0, and gives 1800. GetDefaultReward(15) is 20 and GetNoMissReward(20) is 15. On the daily side, GetDailyRewardGold(1) is 100, GetDailyStageCount(2) is 14, and GetDailyRewardGold(3) is 0.

The comments need to match. The time-limit summary keeps its 1800/2400/3000/3600 figures and now also says that GetGameOverTime picks among them by puzzle size tier. The rewards summary still says rewards are grouped by size 5, 10, 15 and 20. It now adds that daily puzzles come in three slots, 0 for 10, 1 for 15 and 2 for 20, with no daily size 5. The DailyPuzzle struct summary already warns that its arrays are null by default. I extend it to say each array holds one entry per daily slot, DAILY_PUZZLE_SLOT_COUNT entries, indexed like the daily lookups. That is how theData builds nStageNum today.

Initialisation order is not a concern. The new static readonly fields have constant initialisers and are set when the type initialises. The new methods read them only when called at run time, well after that. The method bodies use only members of this class and Mathf.

Nothing existing changes. Every constant keeps its name, type and value. The enums and structs keep their members and layout, so saved continue data and the puzzle form are untouched. The existing uses still compile and get the same numbers: CONTINUE_ADD_TIME passed to add_GameLimitTime, ANSWER_MISS_MINUS_TIME added to fCurTime, and the DAILY_* labels on the daily panels. The daily screen could later call GetDailyRewardGold(i) in a loop instead of naming the three constants, but that belongs with those callers. Here the lookups simply become available.

I deliberately do not touch CAMERA_MOVE_SPEED or isAuto_x_Marking_System, the two non-readonly statics. They have nothing to do with size tables. I also leave the ContinueData and PuzzleForm time fields alone. The new functions only produce a starting limit. Where that limit is stored and how the continue bonus adds to it stay where they are.

A test should pin down the boundaries of the tier function. It should check 4, 5, 9, 10, 19, 20 and 21, which give tiers 0, 0, 0, 1, 2, 3 and 3. It should confirm that each size lookup returns exactly the constant for its tier, not a computed number. For the daily side, it should check slots −1, 0, 1, 2 and 3 against 0, 50, 100, 150 and 0 for gold, and 0, 13, 18, 14 and 0 for stage count. It should also check that GetDailySlotPuzzleSize gives 10, 15 and 20 for the valid slots and 0 otherwise. Finally, IsStandardPuzzleSize should be true for 5, 10, 15 and 20, and false for 0, 12 and 25.

One more edge is worth noting. The tier rule assumes the step stays 5 and the table stays contiguous. If a size 25 is ever added, PUZZLE_SIZE_MAX and the switches must grow together, and the clamping comment says so by describing the range in terms of those constants.

@@ -43,6 +43,29 @@
 	/// value, so no regular world may use 9999.
 	/// </summary>
 	public static readonly int DAILY_WORLD = 9999;
+	/// <summary>
+	/// Puzzle sizes used by the time limit and reward tables, in steps of PUZZLE_SIZE_STEP from
+	/// PUZZLE_SIZE_MIN to PUZZLE_SIZE_MAX. A size between two steps belongs to the lower step,
+	/// and a size outside the range belongs to the nearest end. Adding a size to the tables means
+	/// raising PUZZLE_SIZE_MAX and extending every size lookup together.
+	/// </summary>
+	public static readonly int PUZZLE_SIZE_MIN = 5;
+	public static readonly int PUZZLE_SIZE_MAX = 20;
+	public static readonly int PUZZLE_SIZE_STEP = 5;
+	/// <summary>
+	/// Returns the table tier for a puzzle size: 0 for 5, 1 for 10, 2 for 15 and 3 for 20.
+	/// For example 12 gives 1, 19 gives 2, 3 gives 0 and 25 gives 3.
+	/// </summary>
+	public static int GetPuzzleSizeTier(int nSize) {
+		int nClamped = Mathf.Clamp(nSize, PUZZLE_SIZE_MIN, PUZZLE_SIZE_MAX);
+		return (nClamped - PUZZLE_SIZE_MIN) / PUZZLE_SIZE_STEP;
+	}
+	/// <summary>
+	/// True only for a size that has its own row in the tables: 5, 10, 15 or 20.
+	/// </summary>
+	public static bool IsStandardPuzzleSize(int nSize) {
+		return nSize >= PUZZLE_SIZE_MIN && nSize <= PUZZLE_SIZE_MAX && (nSize % PUZZLE_SIZE_STEP) == 0;
+	}
 
 	/** MainGame Layer Tag define.	*/
 	//Cube GameObject의 Layer Tag
@@ -158,17 +181,31 @@
 	public static readonly float CONTINUE_ADD_TIME = 600.0f;
 	/// <summary>
 	/// Limits rise by 600 per size step: 5 gives 1800, 10 gives 2400, 15 gives 3000 and 20 gives
-	/// 3600.
+	/// 3600. GetGameOverTime picks among them by puzzle size tier.
 	/// </summary>
 	public static readonly float GAMEOVER_TIME_20 = 3600.0f;
 	public static readonly float GAMEOVER_TIME_15 = 3000.0f;
 	public static readonly float GAMEOVER_TIME_10 = 2400.0f;
 	public static readonly float GAMEOVER_TIME_5 = 1800.0f;
+	/// <summary>
+	/// Time limit for a puzzle size, taken from the GAMEOVER_TIME_* values by size tier.
+	/// For example 10 gives 2400, 12 gives 2400, 3 gives 1800 and 25 gives 3600.
+	/// </summary>
+	public static float GetGameOverTime(int nSize) {
+		switch (GetPuzzleSizeTier(nSize)) {
+		case 0: return GAMEOVER_TIME_5;
+		case 1: return GAMEOVER_TIME_10;
+		case 2: return GAMEOVER_TIME_15;
+		default: return GAMEOVER_TIME_20;
+		}
+	}
 	public static readonly float ANSWER_MISS_MINUS_TIME = 300.0f;
 	#endregion
     #region
     /// <summary>
-    /// Rewards are grouped by puzzle size 5, 10, 15 and 20.
+    /// Rewards are grouped by puzzle size 5, 10, 15 and 20. Daily puzzles come in three slots,
+    /// slot 0 for size 10, slot 1 for size 15 and slot 2 for size 20; there is no daily size 5.
+    /// Use GetDefaultReward and GetNoMissReward by size, and the daily lookups by slot.
     /// </summary>
     public static readonly int DAILY_10_STAGE_REWARD_GOLD = 50;
     public static readonly int DAILY_15_STAGE_REWARD_GOLD = 100;
@@ -177,6 +214,42 @@
     public static readonly int DAILY_10_STAGE_COUNT = 13;
     public static readonly int DAILY_15_STAGE_COUNT = 18;
     public static readonly int DAILY_20_STAGE_COUNT = 14;
+    /// <summary>
+    /// Number of daily puzzle slots; DailyPuzzle arrays hold one entry per slot.
+    /// </summary>
+    public static readonly int DAILY_PUZZLE_SLOT_COUNT = 3;
+    /// <summary>
+    /// Puzzle size of a daily slot: 10, 15 or 20. Returns 0 for a slot outside 0 to 2.
+    /// </summary>
+    public static int GetDailySlotPuzzleSize(int nSlot) {
+        if (nSlot < 0 || nSlot >= DAILY_PUZZLE_SLOT_COUNT)
+            return 0;
+        return PUZZLE_SIZE_MIN + PUZZLE_SIZE_STEP * (nSlot + 1);
+    }
+    /// <summary>
+    /// Reward gold of a daily slot, from DAILY_10, DAILY_15 or DAILY_20_STAGE_REWARD_GOLD.
+    /// Returns 0 for a slot outside 0 to 2.
+    /// </summary>
+    public static int GetDailyRewardGold(int nSlot) {
+        switch (nSlot) {
+        case 0: return DAILY_10_STAGE_REWARD_GOLD;
+        case 1: return DAILY_15_STAGE_REWARD_GOLD;
+        case 2: return DAILY_20_STAGE_REWARD_GOLD;
+        default: return 0;
+        }
+    }
+    /// <summary>
+    /// Stage count of a daily slot, from DAILY_10, DAILY_15 or DAILY_20_STAGE_COUNT.
+    /// Returns 0 for a slot outside 0 to 2.
+    /// </summary>
+    public static int GetDailyStageCount(int nSlot) {
+        switch (nSlot) {
+        case 0: return DAILY_10_STAGE_COUNT;
+        case 1: return DAILY_15_STAGE_COUNT;
+        case 2: return DAILY_20_STAGE_COUNT;
+        default: return 0;
+        }
+    }
     public static readonly int REWARD_5_DEFAULT = 10;
     public static readonly int REWARD_10_DEFAULT = 15;
     public static readonly int REWARD_15_DEFAULT = 20;
@@ -185,6 +258,30 @@
     public static readonly int REWARD_10_NOMISS = 5;
     public static readonly int REWARD_15_NOMISS = 10;
     public static readonly int REWARD_20_NOMISS = 15;
+    /// <summary>
+    /// Default clear reward for a puzzle size, taken from REWARD_*_DEFAULT by size tier.
+    /// For example 15 gives 20 and 12 gives 15.
+    /// </summary>
+    public static int GetDefaultReward(int nSize) {
+        switch (GetPuzzleSizeTier(nSize)) {
+        case 0: return REWARD_5_DEFAULT;
+        case 1: return REWARD_10_DEFAULT;
+        case 2: return REWARD_15_DEFAULT;
+        default: return REWARD_20_DEFAULT;
+        }
+    }
+    /// <summary>
+    /// No-miss reward for a puzzle size, taken from REWARD_*_NOMISS by size tier.
+    /// For example 20 gives 15 and 5 gives 5.
+    /// </summary>
+    public static int GetNoMissReward(int nSize) {
+        switch (GetPuzzleSizeTier(nSize)) {
+        case 0: return REWARD_5_NOMISS;
+        case 1: return REWARD_10_NOMISS;
+        case 2: return REWARD_15_NOMISS;
+        default: return REWARD_20_NOMISS;
+        }
+    }
     /// <summary>
     /// Not readonly, so a change here affects every later camera move that reads it.
     /// </summary>
@@ -299,6 +396,8 @@
 	};
 	/// <summary>
 	/// The arrays are null in a default value and must be allocated before use.
+	/// Each array holds DAILY_PUZZLE_SLOT_COUNT entries, one per daily slot, indexed the same way
+	/// as GetDailyRewardGold and GetDailyStageCount.
 	/// </summary>
 	public struct DailyPuzzle {
         public int nMonth;
